When the purse amount is read out, the coin panel can slide away less than a second after the voice starts, so a child hears a number while the purse showing it is leaving. Keep the panel in place for a while after the amount starts, 2.5 seconds unless set otherwise in the Inspector. Coins without a spoken amount should keep their current timing.

Update sends the panel up from Coin as soon as more than m_Timer, 2 seconds, has passed since m_TimeStamp. That stamp is refreshed by coin steps, and nothing in the SayAmount delegate touches it: the delegate only calls NbrSoundMgr.PlayNumber. The speech itself sits behind the coin's flight and an ActionWait of 1.0f in the same series, so at least half of the 2 seconds is already spent when the voice starts. A larger purse total probably takes longer to say, which makes the overlap worse exactly when the number is hardest to follow.

Raising m_Timer would be the shortest fix, but it would slow the panel after every coin, including those that say nothing. Refreshing m_TimeStamp when the speech starts is closer, yet it ties the reading time to the coin timeout and leaves nothing to tune separately. I prefer a second deadline, m_HoldUntil, set when the amount starts, with its length in a serialized m_SayHold. Update then needs both conditions: the coin timeout has passed and the hold is over. Neither can shorten the other, so the panel leaves at whichever moment is later.

Take a coin step at time 10.0 whose amount starts at 11.2. Today the panel goes up on the first frame past 12.0, about 0.8 seconds into the speech. With the default of 2.5, m_HoldUntil becomes 13.7 and the panel waits until then. If another coin step refreshes the stamp at 13.0, the coin timeout wins and the panel leaves just past 15.0. For a coin at 10.0 with no spoken amount and no earlier hold still running, it still leaves just past 12.0.

The hold is a point in time, not a flag or a count of pending speeches. That matters because BT_ListPuzzle calls ToTheEnd and Clear on m_ActMgr, and a flag waiting for a later action to reset it could get stuck; a deadline simply expires. m_ActMgr.Update runs before the check, so a speech that starts in a given frame already holds the panel in that frame. The hold is only consulted while the state is Coin, so code such as GooseBoard that sends the panel Down itself is not delayed. ScPuzzle does test for State.Up, and that test will pass later after a spoken amount, which is the intended consequence. A hold of 0 gives the present timing back.

The comments that describe the 2 second rule have to mention the hold as well. A test should pin down three cases: the panel is still in Coin after the coin timeout while the hold runs, it leaves once both have passed, and a coin without a spoken amount keeps the 2 second timing. It is also worth checking that a coin arriving during the hold still extends the stay.

@@ -2,7 +2,8 @@
  * Coordinates coin pickup with BT_Tirette. AddCoin moves the panel to Coin unless it is already
  * Coin, GoingDown or Down, then queues the coin's flight into the purse. It also queues a spoken
  * amount when CoinManager reports exactly one coin at call time. Each coin step refreshes
- * m_TimeStamp, and Update sends the panel Up once m_Timer (2 s) passes in Coin without a refresh.
+ * m_TimeStamp, and Update sends the panel Up once m_Timer (2 s) passes in Coin without a refresh,
+ * but never earlier than m_SayHold seconds after a spoken amount has started.
  * The object disables itself in puzzle editor mode.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
     private float m_TimeStamp = 0;
     private float m_Timer = 2.0f;
 
+    // 0 means that a spoken amount does not keep the panel any longer than the coin itself does.
+    [Tooltip("Minimum time (s) the panel stays in place once the purse amount starts being spoken.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField] private float m_SayHold = 2.5f;
+
+    // Time before which Update must not send the panel Up. It simply expires, so clearing
+    // m_ActMgr can never leave the panel stuck in Coin.
+    private float m_HoldUntil = 0;
+
     public ActionMgr m_ActMgr = new ActionMgr();
 
 
@@ -38,8 +48,11 @@
         if (m_Tirette.m_State == BT_Tirette.State.Coin)
         {
             // A burst of coins keeps pushing m_TimeStamp forward, so the panel stays in Coin until
-            // 2 s after the last one; SetState then moves m_State to GoingUp, so this fires once.
-            if (Time.time - m_TimeStamp > m_Timer)
+            // 2 s after the last one, or until the hold of a spoken amount is over if that is
+            // later; SetState then moves m_State to GoingUp, so this fires once.
+            bool CoinsDone = Time.time - m_TimeStamp > m_Timer;
+            bool HoldDone = Time.time >= m_HoldUntil;
+            if (CoinsDone && HoldDone)
             {
                 m_Tirette.SetState(BT_Tirette.State.Up);
 
@@ -86,11 +99,14 @@
             // position at that moment rather than when AddCoin was called.
             SerAdd.AddAction(ComputeAddCoin(_coin));
 
+            // This wait uses up part of m_Timer, hence the separate hold set by SayAmount.
             SerAdd.AddAction(new ActionWait(1.0f));
 
             ActionDelegate SayAmount = new ActionDelegate();
             SayAmount.StartActionEvent += () =>
             {
+                // Keeps the purse in view while its amount is being spoken.
+                m_HoldUntil = Time.time + m_SayHold;
                 NbrSoundMgr.PlayNumber(m_Purse.m_NumberCoin, NbrSoundMgr.Option.WIN);
             };
             if (SayPurseValue)
